Changing a partnership's branding goes unnoticed today. Assigning PartnerUrl or PartnerColor stores the value but raises no change or validation events, so a bound screen or any change tracking can miss the new address or colour. Both properties should behave like the tracked properties of the class: an accepted new value is validated and announced under the property's own name, and a refused or unchanged one does neither. A newly built partnership must still start with an empty address and "#000000", without raising events. CompanyName, CustomerCode and SupplierCode stay as they are.

PartnerUrl and PartnerColor are declared as bare auto-properties, so a write goes straight into storage the language generates and nothing else happens. The summary above CompanyName even says so: it lists these two with CompanyName, CustomerCode and SupplierCode as raising no change or validation events. On a data object whose job is to announce its changes, that leaves a hole exactly where the branding sits.

The hole matters more for these two than for the other three. Partnership branding is a named entry in the "Partnership setup" group of the business preferences, so it is something users are meant to deal with, and the address and colour are probably what a branding screen sets. CompanyName, CustomerCode and SupplierCode look more like descriptive values filled in from elsewhere. That is an inference, so I leave them alone and keep the summary's statement true for just those three.

Take a new instance and assign "#336699" to PartnerColor. Under the present lines the getter then returns "#336699", but no listener hears of it, and a swatch bound to the property probably keeps showing black. With the new setter the current "#000000" and the incoming "#336699" go to OnPropertyChanging first. If that returns true, the field takes the value, OnValidateProperty runs for "PartnerColor", and OnPropertyChanged announces the same name. PartnerUrl going from "" to "/partners/a" follows the same path under its own name.

Assigning "#000000" again to a fresh instance is the opposite case. Today it is a silent overwrite with the same text. Afterwards it depends on OnPropertyChanging, which the class treats as the gate for unchanged or refused values, so I expect false and therefore no store, no validation and no announcement. The comparison is probably an ordinary one, so "#ABCDEF" and "#abcdef" would count as different colours. I see no reason to normalise case here, because that would alter the text callers read back.

Keeping the auto-properties and raising the events from whichever screen edits the branding would be the other route. It puts the duty on every writer, and the first one that forgets brings the silence back. Calling only OnPropertyChanged from the setter would also be too little, since it would skip both the gate and the validation step and announce writes that change nothing. The full sequence of three inherited calls is what a tracked property needs, and it requires two explicit backing fields, partnerUrl and partnerColor.

The constructor has to follow. It assigns both properties by name at present, which is harmless only because their setters do nothing extra. Left like that, the "#000000" default would pass through the new setter while the object is still being built and could raise events or make a fresh instance look modified. Assigning partnerUrl and partnerColor directly keeps construction quiet, just as the next statement does for jobTransferFieldRestriction. The starting values themselves do not move.

For callers, the property names, types and accessors remain, so existing reads and writes still compile. What they can notice is that a write now triggers validation and notification, and that a write refused by OnPropertyChanging is not stored. Code that fills a partnership from storage through these setters will now raise events for them too. The other tracked properties probably already do this during loading, but whatever clears the modified state afterwards should be checked to run once the branding is set. Anything that maps storage by field instead of by property would need the same check.

A test should subscribe to the change notification on a new Partnership, assign a different PartnerColor and a different PartnerUrl, and expect one announcement for each under the exact property name, with the getter already returning the new value. Repeating the same assignments should announce nothing further. It should also pin that a fresh instance reads "" and "#000000", and that assigning CompanyName still announces nothing, so the boundary of this change stays deliberate.

@@ -80,6 +80,9 @@
         private NotesAndInstructionOptions sendDeliveryInstructions;
         private NotesAndInstructionOptions sendCollectionInstructions;
         private NotesAndInstructionOptions sendNotes;
+        // Branding
+        private string partnerUrl;
+        private string partnerColor;
 
         public int PartnerCompanyId
         {
@@ -394,8 +397,8 @@
         }
 
         /// <summary>
-        /// CompanyName, CustomerCode, SupplierCode, PartnerUrl and PartnerColor are plain
-        /// auto-properties and raise no change or validation events.
+        /// CompanyName, CustomerCode and SupplierCode are plain auto-properties and raise no
+        /// change or validation events.
         /// </summary>
         public string CompanyName { get; set; }
 
@@ -445,8 +448,39 @@
             }
         }
 
-        public string PartnerUrl { get; set; }
-        public string PartnerColor { get; set; }
+        /// <summary>
+        /// Gets or sets the address used in the partnership branding.
+        /// </summary>
+        public string PartnerUrl
+        {
+            get { return this.partnerUrl; }
+            set
+            {
+                if (this.OnPropertyChanging(this.partnerUrl, value))
+                {
+                    this.partnerUrl = value;
+                    this.OnValidateProperty("PartnerUrl");
+                    this.OnPropertyChanged("PartnerUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used in the partnership branding.
+        /// </summary>
+        public string PartnerColor
+        {
+            get { return this.partnerColor; }
+            set
+            {
+                if (this.OnPropertyChanging(this.partnerColor, value))
+                {
+                    this.partnerColor = value;
+                    this.OnValidateProperty("PartnerColor");
+                    this.OnPropertyChanged("PartnerColor");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Manpack Subcontractor Code.
@@ -592,8 +626,8 @@
             this.CompanyName = "";
             this.CustomerCode = "";
             this.SupplierCode = "";
-            this.PartnerUrl = "";
-            this.PartnerColor = "#000000";
+            this.partnerUrl = "";
+            this.partnerColor = "#000000";
             // The restriction object and the translation code collection are created here, so a
             // new instance never exposes them as null.
             this.jobTransferFieldRestriction = new JobTransferFieldRestriction();
